The bookkeeping for in-flight API requests is repeated. Creating a request and registering its callback is written out twice, and so is looking a callback up and dropping its entry. The send call is also duplicated just to choose between two URLs, and load handling builds the result object in three branches, two of them identical. Anyone changing how requests are tracked or how an outcome is classified has to find every copy. Each of these steps should exist once. Nothing should change for callers: same URLs, same results, same callback timing, same cancel behaviour.

The dictionary openRequests ties each request to the callback waiting for it, and every path has to respect the same two steps: put an entry in before sending, take it out when the request ends. Today apiRequest and pagingCall each create a SelmeRenRequest and store the callback themselves, while handleRequestLoad and cancelImpl each read the entry and then remove it. These are four hand-written pieces of one small protocol, and nothing but convention keeps them in step.

Two more repetitions sit on top of that. In apiRequest both branches of the http check make the same request.call with the same requestMethod, handler and parameters, and only the URL differs. In handleRequestLoad the result is constructed in three places, although there are only two shapes: body as data, or body as fail. The error-key branch and the unsuccessful branch build exactly the same thing, which a reader only finds out by comparing argument positions.

I give each half of the protocol one method: openRequest creates and registers, takeCallback looks up and removes. The second is what cancelImpl already does, so I rename it instead of writing another. Having handleRequestLoad call something named cancelImpl would work, but it would suggest that a finished request is being cancelled. The internal static cancel keeps its name and signature, because the request class calls it on token expiry and passes the returned callback on to a fresh api call.

I could go further and fold the sending into the helper as well, but pagingCall uses callURL with the handler first and the URL second, while apiRequest uses call with a method and parameters. A shared sender would need to branch between them, which puts back the kind of complexity I want to take out. Sharing only creation and registration is the part that really is common.

For load handling, one boolean decides the shape: the request succeeded and its body has no ERROR key. Take a successful request whose body is {"coins": 5}. The present code passes rawResult, the body and null; the new code finds clean true and passes the same three values. With {"error": "bad"} on a successful request, the present inner branch passes rawResult, null and the body, and clean being false gives the same. An unsuccessful request gets that same arrangement from the present outer else, and from the new code too.

The order of evaluation matters in two spots. The success test has to come before ContainsKey, as it does now, so that an unsuccessful request never has its body inspected; the short-circuiting && keeps that. The null callback check also stays ahead of any look at the body, so a request nobody waits for is still dropped from the dictionary and otherwise ignored. The entry is removed before the callback runs, as today, so a callback that starts another request finds the finished one already gone.

In apiRequest, registration still happens before getBaseURL is consulted and before the send. A path such as "/users/42" still goes out as the base URL followed by that path, and one that starts with "http" is still used untouched. An unknown request passed to takeCallback still fails on the dictionary indexer exactly as both present lookups do; I leave that alone, since turning it into a silent null would be a change in behaviour and not a tidy-up. The comment about registering before sending moves to openRequest, where it now applies to both senders.

A test should pin down the three load outcomes above, checking which of data and fail is null in each, plus a finished request with a null callback, which must neither throw nor leave an entry behind. It is also worth checking that cancel returns the registered callback without invoking it, because the retry after an expired token depends on that. SelmeRenRequest probably needs some stand-in for the network to make this practical, which still has to be checked.

@@ -179,16 +179,10 @@
 
         private void apiRequest(string method, SelmeRenAPICallback callback, Dictionary<string, object> parameters, HttpMethod requestMethod)
         {
-            var request = new SelmeRenRequest ();
-            // The callback is registered before sending so handleRequestLoad can find it; paths
-            // starting with http are used as given, others are appended to getBaseURL().
-            openRequests [request] = callback;
-            
-            if (method.StartsWith("http")) {
-                request.call (method, requestMethod, handleRequestLoad, parameters);
-            } else {
-                request.call(getBaseURL() + method, requestMethod, handleRequestLoad, parameters);
-            }
+            var request = openRequest (callback);
+            // Paths starting with http are used as given, others are appended to getBaseURL().
+            string url = method.StartsWith("http") ? method : getBaseURL() + method;
+            request.call (url, requestMethod, handleRequestLoad, parameters);
         }
 
         private string getBaseURL() {
@@ -209,20 +203,13 @@
         /// </summary>
         private void handleRequestLoad(SelmeRenRequest target)
         {
-            var callback = openRequests [target];
-            openRequests.Remove (target);
-            if (callback != null) {
-                if (target.success) {
-                    var resultJson = target.data;
-                    if (resultJson.ContainsKey (ERROR)) {
-                        callback (new SelmeRenAPIResult (target.rawResult, null, resultJson));
-                    } else {
-                        callback (new SelmeRenAPIResult (target.rawResult, resultJson, null));
-                    }
-                } else {
-                    callback(new SelmeRenAPIResult (target.rawResult, null, target.data));
-                }
-            }
+            var callback = takeCallback (target);
+            if (callback == null) {
+                return;
+            }
+            var resultJson = target.data;
+            bool clean = target.success && !resultJson.ContainsKey (ERROR);
+            callback (new SelmeRenAPIResult (target.rawResult, clean ? resultJson : null, clean ? null : resultJson));
         }
         
         public static SelmeRenRequest nextPage(object data, SelmeRenAPICallback callback)
@@ -236,23 +223,36 @@
         }
         
         private SelmeRenRequest pagingCall(string url, SelmeRenAPICallback callback)
+        {
+            var request = openRequest (callback);
+            request.callURL (handleRequestLoad, url);
+            return request;
+        }
+        
+        /// <summary>
+        /// Removes the entry and returns its callback without invoking it; SelmeRenRequest uses
+        /// this to hand the callback to the retried call after a token expiry.
+        /// </summary>
+        internal static SelmeRenAPICallback cancel(SelmeRenRequest req)
+        {
+            return getInstance ().takeCallback(req);
+        }
+        
+        /// <summary>
+        /// Creates a request and registers its callback before anything is sent, so that
+        /// takeCallback can find it when the request ends.
+        /// </summary>
+        private SelmeRenRequest openRequest(SelmeRenAPICallback callback)
         {
             var request = new SelmeRenRequest ();
             openRequests [request] = callback;
-            request.callURL (handleRequestLoad, url);
             return request;
         }
         
         /// <summary>
-        /// Removes the entry and returns its callback without invoking it; SelmeRenRequest uses
-        /// this to hand the callback to the retried call after a token expiry.
-        /// </summary>
-        internal static SelmeRenAPICallback cancel(SelmeRenRequest req)
-        {
-            return getInstance ().cancelImpl(req);
-        }
-        
-        private SelmeRenAPICallback cancelImpl(SelmeRenRequest req)
+        /// Removes the entry of a finished or cancelled request and returns its callback.
+        /// </summary>
+        private SelmeRenAPICallback takeCallback(SelmeRenRequest req)
         {
             var c = openRequests[req];
             openRequests.Remove (req);
